Asking which measure groups a query refers to also returns groups it never names: the "[Measures]" hierarchy adds the default measure's group, and a measures-only level adds every related group. Callers cannot separate these from deliberate references. Provide GetExplicitMeasureGroupNames, taking the query parts and a connection, that leaves the implied groups out. Existing lookups must keep returning what they return today.

The finder mixes two kinds of evidence. Some nodes point at a particular group, while two visit methods widen a general reference into groups the query never spells out. Hierarchy yields the default measure's group when the unique name is exactly "[Measures]", and Level returns all the keys of GetMeasureGroupRelationships when the level's dimensionality is measures-only. Everything comes back as one flat sequence of strings, so a caller has no means of telling afterwards which names were implied. Filtering the result outside the visitor cannot work either, because the same group may be both implied by one node and named by another.

Take a cube whose default measure sits in "Sales" and whose relationships are keyed by "Sales" and "Stock". Today a "[Measures]" hierarchy gives "Sales", and a measures-only level gives "Sales" and "Stock". In the explicit lookup both inputs give an empty sequence. A hierarchy written "[measures]" gives nothing either way, since the comparison is case-sensitive and I leave it so. A level that is not measures-only still falls through to DefaultReturnValue.

I put the choice into MeasureGroupFinder as a constructor argument that defaults to false, and test it in the two places where the widening happens. A further subclass overriding both methods would also do, but it would repeat the decision away from the conditions it concerns, and a reader of Level would not learn that the expansion is optional. The default value means that a construction passing only the cube definition keeps its present behaviour. In Hierarchy the flag joins the outer condition, so the default measure is not even looked up when it is not wanted.

The public side needs a separate name rather than an extra parameter on the existing method. MeasureGroupFilterBuilder passes GetMeasureGroupNames as a method group, and an optional parameter would change the signature that conversion relies on. The new method takes query parts, as filter callers already have those, and a caller holding a query can pass its QueryParts. It uses the same fallback to NullCubeDefinition, so an unavailable cube definition does not become a special case. It does not exclude Boolean parts: that is a different question, and I do not want one name to stand for both.

An empty result now has a useful meaning: nothing in the parts refers to a particular group. Callers that take the first name must allow for that. Tests should pin down the default-measure and measures-only cases under both lookups, and a mix in which a group is implied by a level and also named by a measure group node. That mix should still return the named group, probably once, as I expect the traversal to merge child results without duplicates; this is worth asserting rather than assuming.

@@ -44,13 +44,27 @@
 			return visitor.Visit(queryParts);
 		}
 
+		/// <summary>
+		/// Leaves out the groups that are only implied: the default measure's group behind the
+		/// "[Measures]" hierarchy, and the groups a measures-only level expands to. The result is
+		/// empty when the parts refer to no particular group. Boolean parts are included.
+		/// </summary>
+		public static IEnumerable<string> GetExplicitMeasureGroupNames(IEnumerable<IQueryPart> queryParts, ICubeConnectionInfo connectionInfo)
+		{
+			ICubeDefinition cubeDef = CubeDefinitionFactory.GetCubeDef(connectionInfo) ?? new NullCubeDefinition(connectionInfo);
+			var visitor = new MeasureGroupFinder(cubeDef, explicitOnly: true);
+			return visitor.Visit(queryParts);
+		}
+
         private class MeasureGroupFinder : TraversingQueryVisitor<IEnumerable<string>>
         {
             private ICubeDefinition _cubeDef;
+            private readonly bool _explicitOnly;
 
-            public MeasureGroupFinder(ICubeDefinition cubeDef)
+            public MeasureGroupFinder(ICubeDefinition cubeDef, bool explicitOnly = false)
             {
                 _cubeDef = cubeDef;
+                _explicitOnly = explicitOnly;
             }
 
             /// <summary>
@@ -78,11 +92,12 @@
 
             /// <summary>
             /// Only the exact text "[Measures]" is matched, case-sensitively; it then stands for
-            /// the cube's default measure's group, if it has one.
+            /// the cube's default measure's group, if it has one. That group is implied, not named,
+            /// so it is left out when only explicit references are wanted.
             /// </summary>
             public override IEnumerable<string> Hierarchy(Hierarchy hierarchy)
             {
-                if (hierarchy.UniqueName == "[Measures]")
+                if (!_explicitOnly && hierarchy.UniqueName == "[Measures]")
                 {
                     if ((_cubeDef.DefaultMeasure?.MeasureGroup).IsNotEmpty())
                         yield return _cubeDef.DefaultMeasure.MeasureGroup;
@@ -90,11 +105,12 @@
             }
 
             /// <summary>
-            /// A measures-only level means every measure group that has relationships in the cube.
+            /// A measures-only level means every measure group that has relationships in the cube,
+            /// unless only explicit references are wanted; then it contributes nothing.
             /// </summary>
             public override IEnumerable<string> Level(Level level)
             {
-                if (QueryPart.IsMeasuresOnly(level.Dimensionality))
+                if (!_explicitOnly && QueryPart.IsMeasuresOnly(level.Dimensionality))
                     return _cubeDef.GetMeasureGroupRelationships().Keys;
                 return DefaultReturnValue;
             }
